The button tests leave several behaviours unpinned. A press that ends away from the button is only checked for not clicking. Nothing checks that the button looks normal again afterwards or that it still clicks on the next tap. Disabling and deactivating are tested one way only and never undone. The sound preference is never set back. Scaling for aspect and for joystick size is checked at one resolution each. The back key is never pressed a second time. Each of these can break quietly, so the tests should cover them.

The first test subscribes a counter to PlayButton. It taps once, then drags from the button to pixel (300, 300) and checks that the count stays at 1. That proves the drag raised no click, but it says nothing about the state the drag leaves behind. The press test shows that a press swaps in the PlayButtonPressed sprite and tweens the scale to 0.9. So a release that happens off the button has its own job: it must still undo both. If it did not, the button would stay shrunk and dark after the user slid a finger off it. Worse, the press might stay latched and swallow the next real tap.

I keep the GameObject that Counted already returns. After the drag I run half a second, the same time the press test gives the tween. Then I assert the plain PlayButton sprite and a scale of 1 on both axes. A further tap must bring the count to 2. That covers the latched-press failure without asserting anything about how the drag is carried out.

The disabled test sets SetDisable(true), checks that a press brings no sprite or scale change, and checks that a release still clicks once. Then SetActive(false) makes further clicks do nothing. Both switches are only ever turned on, never off. A button that forgets its pressed sprite once disabled, or stays deaf after being activated again, passes every current test. Dialogs in a game usually toggle these states, for example while a selection is locked, so the way back matters as much as the way in.

I write that as a separate test instead of extending the existing one. That test already ends with the button inactive and a count of 1, and piling more state on top makes any failure hard to read. In the new test, deactivating first and tapping must leave clicks at 0. SetActive(true) and a tap must give 1. Then I call SetDisable(true) and SetDisable(false). A press held for half a second must show PlayButtonPressed at 0.9. The release with another half second must restore PlayButton at 1. The count must then be 2, because a normal press and release clicks, just as "click PlayButton" does in the first test.

The sound test clicks NextButton with the preference unset and expects "sound: NextButton plays click" in the console. It then sets "sound" to 1, clicks PrevButton and expects no "plays click". Two things are left open. Only PrevButton is checked while sound is off, so one button ignoring the preference would go unnoticed. And the preference is never set back, so nothing says whether 0 means on, like the unset case, or whether the check is something looser. Since Said empties the console on each call, I can take several readings in a row. NextButton is clicked again while the value is 1 and must stay silent. Then the value is set to 0, PrevButton is clicked, and "sound: PrevButton plays click" must appear. I reuse the exact message form the test already expects, only with the other button's name.

The aspect test runs at 1920x1080 only. The comment explains 1.333 as (1920 / 1080) / (1024 / 768). That formula claims the scale depends on the screen's shape, not its size. One resolution cannot tell that apart from a formula based on width or height alone. I add a Theory with InlineData, which comes from the Xunit namespace the file already imports. It takes 1024x768 and 2048x1536, both expected at 1, and 1920x1080 and 2560x1440, both expected at 1.333.

Working the numbers: at 2048x1536 the aspect is 1.333, the ratio to 1.333 is 1, and the scale stays 1. A scale based on width alone would give 2. At 2560x1440 the aspect is 1.778, and 1.778 / 1.333 gives 1.333, the same as at 1920x1080. The theory checks PrevButton as well as NextButton, since the test's name speaks of buttons in the plural. The comparison keeps the same three decimal places as the existing test, so 1.3333 rounds to 1.333 on both sides.

I leave the existing fact alone, including its localPosition check of 6.667. The theory does not assert positions. I can only derive the authored x, probably 5 if position scales by the same ratio, and I would rather not pin that guess. Like the original, each case wraps its resolution change in try/finally and puts the screen back to 1024x768, because Screen is static and the other tests expect that default.

The joystick test checks one inset at 1024x768 and expects (-64, -80, 128, 160). The comment gives the factors 1.28 and 1.6, so the authored inset for 800x480 works out to (-50, -50, 100, 100). Again one resolution cannot separate "scale x by width and y by height" from a single factor that happens to fit. I add a case at 1600x960, where both factors are 2, so the inset must be (-100, -100, 200, 200). I chose that size because every value comes out as a whole pixel. The comparison goes through Rect.ToString as before, and a fractional value would depend on formatting I do not want to rely on. At 1920x1080 the y factor would be 2.25, and -50 × 2.25 gives -112.5, which is why I avoided it. This test also restores the screen size in a finally block.

The back-key test presses Escape, sees it counted, runs one frame and sees it gone. What it never checks is that the key counts again after that. A cleared flag that never re-arms, or a press latched to "already handled", would pass it. So I press Escape a second time after the frame, expect true, run another frame and expect false. Then I press Space and expect false. That pins down that the check is tied to the back key, not to any key going down.

All new calls already appear in the file in the same form: Play.Start, Find, At, Do and Said, the EngineHost pointer, key, frame and run calls, SetDisable and SetActive, PlayerPrefs.SetInt, Screen.SetResolution, GUITexture.pixelInset and Utils.isBackKeyPressed. KeyCode.Space comes from the same UnityEngine enum as Escape. I change no existing assertion and loosen none. The first test only gains a local for the GameObject that Counted returns and goes on after its last check.

The comments follow the file's habit of explaining each number, and no existing comment becomes false. Counted still sets clicks to zero at the start of every test that counts, so the new test starts from 0 as its first assertion expects. Only PlayButton is subscribed there, in keeping with the note on Counted.

@@ -28,13 +28,22 @@
 	public void ATapReleasedOnTheButtonClicksOnceAndOneReleasedElsewhereDoesNot()
 	{
 		Play.Start("WolfSelection");
-		Counted("PlayButton");
+		GameObject play = Counted("PlayButton");
 		Play.Do("click PlayButton");
 		Assert.Equal(1, clicks);
 		// The drag presses on the button and ends at pixel (300, 300), away from it, so the
 		// release raises no click.
 		Play.Do("drag PlayButton 300 300 0.1");
 		Assert.Equal(1, clicks);
+		// Releasing away from the button still ends the press, so the sprite and the size come
+		// back once the tween has had time to finish.
+		EngineHost.Run(0.5f);
+		Assert.Equal("PlayButton", play.GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal(1f, play.transform.localScale.x, 2);
+		Assert.Equal(1f, play.transform.localScale.y, 2);
+		// The press that ended elsewhere leaves nothing behind: the next tap clicks as usual.
+		Play.Do("click PlayButton");
+		Assert.Equal(2, clicks);
 	}
 
 	[Fact]
@@ -74,6 +83,32 @@
 		button.SetActive(false);
 		Play.Do("click PlayButton");
 		Assert.Equal(1, clicks);
+	}
+
+	[Fact]
+	public void AButtonEnabledAndActivatedAgainBehavesAsBefore()
+	{
+		Play.Start("WolfSelection");
+		GameObject play = Counted("PlayButton");
+		DialogButton button = play.GetComponent<DialogButton>();
+		button.SetActive(false);
+		Play.Do("click PlayButton");
+		Assert.Equal(0, clicks);
+		button.SetActive(true);
+		Play.Do("click PlayButton");
+		Assert.Equal(1, clicks);
+		// Disabling and enabling again must bring back the pressed sprite and the shrink.
+		button.SetDisable(true);
+		button.SetDisable(false);
+		EngineHost.PointerDown(Play.At("PlayButton"));
+		EngineHost.Run(0.5f);
+		Assert.Equal("PlayButtonPressed", play.GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal(0.9f, play.transform.localScale.x, 2);
+		EngineHost.PointerUp();
+		EngineHost.Run(0.5f);
+		Assert.Equal("PlayButton", play.GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal(1f, play.transform.localScale.x, 2);
+		Assert.Equal(2, clicks);
 	}
 
 	[Fact]
@@ -88,6 +123,13 @@
 		// PrevButton click printed. With the "sound" preference unset the click sound plays; after
 		// it is set to 1, none does.
 		Assert.DoesNotContain("plays click", Play.Said());
+		// The preference silences every button, not only the one clicked first.
+		Play.Do("click NextButton");
+		Assert.DoesNotContain("plays click", Play.Said());
+		// Setting it back to 0 counts as sound on, the same as leaving it unset.
+		PlayerPrefs.SetInt("sound", 0);
+		Play.Do("click PrevButton");
+		Assert.Contains("sound: PrevButton plays click", Play.Said());
 	}
 
 	[Fact]
@@ -111,6 +153,32 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1024, 768, 1f)]
+	[InlineData(2048, 1536, 1f)]
+	[InlineData(1920, 1080, 1.333f)]
+	[InlineData(2560, 1440, 1.333f)]
+	public void ButtonScaleDependsOnlyOnTheScreensAspect(int width, int height, float scale)
+	{
+		Screen.SetResolution(width, height, true);
+		try
+		{
+			Play.Start("WolfSelection");
+			// The scale is the screen's aspect over the authored 1024 / 768, so screens of the
+			// same shape get the same scale whatever their size.
+			Transform next = Play.Find("NextButton").transform;
+			Assert.Equal(scale, next.localScale.x, 3);
+			Assert.Equal(scale, next.localScale.y, 3);
+			Transform prev = Play.Find("PrevButton").transform;
+			Assert.Equal(scale, prev.localScale.x, 3);
+			Assert.Equal(scale, prev.localScale.y, 3);
+		}
+		finally
+		{
+			Screen.SetResolution(1024, 768, true);
+		}
+	}
+
 	[Fact]
 	public void TheJoysticksInsetAuthoredFor800x480IsScaledToTheScreen()
 	{
@@ -121,6 +189,23 @@
 	}
 
 	[Fact]
+	public void TheJoysticksInsetFollowsAnotherScreenSize()
+	{
+		Screen.SetResolution(1600, 960, true);
+		try
+		{
+			Play.Start("L1");
+			// 1600 / 800 and 960 / 480 are both 2, so the authored inset of (-50, -50, 100, 100),
+			// which gives (-64, -80, 128, 160) at 1024x768, doubles.
+			Assert.Equal(new Rect(-100, -100, 200, 200).ToString(), Play.Find("Joystick").GetComponent<GUITexture>().pixelInset.ToString());
+		}
+		finally
+		{
+			Screen.SetResolution(1024, 768, true);
+		}
+	}
+
+	[Fact]
 	public void TheBackKeyCountsAsPressedOnlyUntilTheFrameEnds()
 	{
 		Play.Start("WolfSelection");
@@ -131,5 +216,13 @@
 		EngineHost.Frame();
 		// After one frame the same key no longer counts as pressed.
 		Assert.False(utils.isBackKeyPressed());
+		// A new press in a later frame counts again, and again only until that frame ends.
+		EngineHost.KeyDown(KeyCode.Escape);
+		Assert.True(utils.isBackKeyPressed());
+		EngineHost.Frame();
+		Assert.False(utils.isBackKeyPressed());
+		// Another key is not the back key.
+		EngineHost.KeyDown(KeyCode.Space);
+		Assert.False(utils.isBackKeyPressed());
 	}
 }
